The tip loader reads each row's region and text by counting the cells that happen to be written, not by the column they belong to. Spreadsheet XML leaves out empty cells and marks the next one with a column index, so one blank cell in a row shifts the rest. A region can then be read as text, or text can be stored under the wrong region. A row with no ID cell even takes a later cell as its ID. Cells should be read by their real column, with the sheet's width taken from its header row.

Right now `newRead` finds the rows of Sheet1 and skips the first `Row` element as the header. For every other row it reads the ID from the first child of the first child node. It then picks the region and the text by looking at `xmlNode.ChildNodes.Count`. Exactly three child nodes means indexes 1 and 2. More than three means indexes 2 and 3. Fewer than three means both stay empty. The count is the number of cell elements actually written in the row, and that is the weak point.

Spreadsheet XML does not write a placeholder for an empty cell. It leaves the cell out and puts an `ss:Index` attribute on the next cell that is written, giving its 1-based column. A `ss:MergeAcross` attribute on a cell also makes it cover more than one column. Counting child nodes ignores both. The fixed positions therefore only line up when every cell in the row is filled, or when the missing cell happens to sit where the count-based rule expects it.

Take a four-column sheet laid out as ID, an unused column, region, text. If a row leaves the unused column blank, three cells are written: the ID, the region with `ss:Index="3"`, and the text. The old rule sees three cells and reads indexes 1 and 2 as region and text, which is right only by chance. If the same row fills the unused column but leaves its text blank, three cells are written again: ID, the unused value, and the region. Now the old rule stores the unused value as the region and the region label as the text. `getInfo` will not find "中国" for that ID, and the entry it does create holds junk.

The same thing happens with the ID. If column 1 is empty but later columns are filled, the first written cell carries `ss:Index="2"` or higher. The old code takes that cell's first child as the key. The row is then filed under whatever was in column 2 or 3.

What I want is to place every cell in its real column and then read the region and text from fixed column numbers. I'll write a small static helper that walks a row's children. It considers only `Cell` elements, the same way the loop already tests `Row` by `Name`. It keeps a running 1-based column counter. When a cell has an `ss:Index` greater than the counter, the counter jumps to that value. After placing the cell, a positive `ss:MergeAcross` moves the counter past the merged span. The helper returns a dictionary from column number to cell node, plus the last column reached. A second small helper returns a cell's `InnerText` for a column, or an empty string when no cell sits there.

The attributes live in the SpreadsheetML namespace. I'll look them up by local name and namespace URI with the attribute collection's two-argument indexer, rather than by the `ss:` qualified name, so a file that uses a different prefix still works. The namespace URI becomes a private constant next to the dictionary. Nothing outside the class sees it, and `langhuageDire` and `getInfo` keep their names and signatures.

Next, which columns hold the region and the text. The old rule tied that choice to each row's own cell count, and that is exactly what breaks for sparse rows. The header row is already singled out and thrown away. It is the one row that is normally filled across the whole sheet, so it is the natural source of the sheet's width. I'll run the header through the same helper and keep its last column as `headerWidth`. Each data row then uses the larger of `headerWidth` and its own last column. I take the larger of the two so that a row reaching further than its header still behaves as before. A three-wide layout reads columns 2 and 3. Anything wider reads columns 3 and 4. Below three, both stay empty. This is the old three-cell / more-than-three-cell rule expressed in columns instead of written cells, so a completely filled row gives the same values as today.

I also considered matching header labels to find the region and text columns by name. That would mean inventing header texts the sheet may not contain, and it would change how existing sheets are read. Deriving the width keeps the established layout convention. It only stops empty cells from shifting things. A four-column sheet whose rows only fill three columns already reads as ID, unused, region, text under the old rule whenever a row is full, so taking the width from the header matches the convention the code already assumes.

For the ID, the row is now skipped when there is no cell in column 1 or when that cell has no child node. The second case is the existing `<Cell />` check. The first case is the new one for a row whose first written cell belongs to a later column. Previously such a row got a wrong key; now it is treated like any other row with an empty ID cell. The key is still the `InnerText` of the ID cell's first child. The later check that an empty key ends loading stays as it is, because the task does not ask to change it.

Going back to the first example: the four-wide row with ID 12, unused value "x", region "中国" and an empty text. Under the new lines the cells land in columns 1, 2 and 3. The width is the larger of the header's 4 and the row's 3, so 4. The region is read from column 3 as "中国" and the text from column 4 as an empty string. Key "12" therefore gets an entry "中国" holding an empty text, where before it got "x" holding "中国". In the other example, a three-column sheet row written as ID 5 plus a text cell with `ss:Index="3"`, the text now sits in column 3 and the region is empty. The entry stays under an empty region key, as it did before, but it now holds the actual text instead of an empty value.

Several things stay the same. The outer key is the ID cell's text. A repeated ID and region pair takes the later row's value. Non-`Row` nodes before the header are ignored because `i` counts only `Row` elements. `getInfo` is untouched, so an ID missing from the sheet, such as 99, still returns an empty string. IDs like 1 and 2 in fully filled rows still return the same text as now. The comments that describe the ID as the row's first cell, and the one that says cells 1 and 2 or 2 and 3 are used, become false and need rewording in terms of columns.

An `ss:Index` smaller than or equal to the running counter would be malformed. I ignore it and keep counting, rather than letting a cell overwrite an earlier column. Unparsable index or merge values are ignored the same way through `int.TryParse`. Comment or other non-`Cell` nodes inside a row no longer count as cells at all. With the old rule they would have shifted positions too.

A test should load a sheet in which one data row leaves the unused column blank and another leaves the text blank. It should check that `getInfo` returns the right text for the first and an empty string for the second, and that the second does not pick up the region label. A third row with no column-1 cell should produce no entry. The existing assertions on IDs 1, 2 and 99 should keep passing unchanged.

@@ -14,10 +14,14 @@
 public class GameTIshi : MonoBehaviour {
     public static GameTIshi instance;
     /// <summary>
-    /// The outer key is a row's first cell as text (the ID), the inner key is the row's region
-    /// cell, and the value is the tip text.
+    /// The outer key is the text of a row's column 1 cell (the ID), the inner key is the row's
+    /// region cell, and the value is the tip text.
     /// </summary>
     public  static Dictionary<string, Dictionary<string, string>> langhuageDire = new Dictionary<string, Dictionary<string, string>>();
+    /// <summary>
+    /// SpreadsheetML 的命名空间，ss:Index 与 ss:MergeAcross 都在这里
+    /// </summary>
+    const string sheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
 
     void Start()
     {
@@ -85,40 +89,50 @@
         }
         if (nodeList != null)
         {
-            // i counts only Row elements, so the first Row is skipped as the header even when
-            // other nodes come before it.
+            // i counts only Row elements, so the first Row is taken as the header even when
+            // other nodes come before it; its last column gives the sheet's width.
             int i = 0;
+            int headerWidth = 0;
             foreach (XmlNode xmlNode in nodeList)
             {
                 if (xmlNode.Name == "Row")
                 {
                     i++;
+                    int lastColumn;
+                    Dictionary<int, XmlNode> cells = readCells(xmlNode, out lastColumn);
                     if (i == 1)
                     {
+                        headerWidth = lastColumn;
                         continue;//第一行为标题行
                     }
-                    // A row whose first cell has no child node is empty and is skipped completely.
-                    if (xmlNode.ChildNodes[0] != null && xmlNode.ChildNodes[0].ChildNodes[0] != null)//空的格式为<Cell />
+                    // A row with no cell in column 1, or whose column 1 cell has no child node, is
+                    // empty and is skipped completely.
+                    XmlNode idCell;
+                    if (cells.TryGetValue(1, out idCell) && idCell.ChildNodes[0] != null)//空的格式为<Cell />
                     {
                         Dictionary<string, string> childConData = new Dictionary<string, string>();
-                        string key = xmlNode.ChildNodes[0].ChildNodes[0].InnerText;
-                        string stringCountry = string.Empty;
-                        string stringValue = string.Empty;
-                        // With exactly three cells, cells 1 and 2 hold the region and the text;
-                        // with more than three, cells 2 and 3 are used and cell 1 is passed over.
-                        // With fewer than three, both stay empty, so the text is stored under an
-                        // empty region key.
-                        if (xmlNode.ChildNodes.Count == 3)
-                        {
-                            stringCountry = xmlNode.ChildNodes[1].InnerText;
-                            stringValue = xmlNode.ChildNodes[2].InnerText;
-                        }
-                        if (xmlNode.ChildNodes.Count > 3)
-                        {
-                            stringCountry = xmlNode.ChildNodes[2].InnerText;
-                            stringValue = xmlNode.ChildNodes[3].InnerText;
-
-                        }
+                        string key = idCell.ChildNodes[0].InnerText;
+                        // Cells are placed by column, so a skipped empty cell no longer shifts the
+                        // ones after it. The sheet is as wide as its header row, or as this row if
+                        // it reaches further. With exactly three columns, columns 2 and 3 hold the
+                        // region and the text; with more than three, columns 3 and 4 are used and
+                        // column 2 is passed over. With fewer than three, both stay empty, so an
+                        // empty text is stored under an empty region key.
+                        int width = Mathf.Max(headerWidth, lastColumn);
+                        int countryColumn = 0;
+                        int valueColumn = 0;
+                        if (width == 3)
+                        {
+                            countryColumn = 2;
+                            valueColumn = 3;
+                        }
+                        if (width > 3)
+                        {
+                            countryColumn = 3;
+                            valueColumn = 4;
+                        }
+                        string stringCountry = cellText(cells, countryColumn);
+                        string stringValue = cellText(cells, valueColumn);
                         childConData.Add(stringCountry, stringValue);
                         // An empty ID ends loading altogether, so every row after it is dropped
                         // too, not only this one.
@@ -126,7 +140,7 @@
                         {
                             return;
                         }
-                        // Rows are grouped by the first cell (the ID, as getInfo looks it up) and
+                        // Rows are grouped by the column 1 cell (the ID, as getInfo looks it up) and
                         // keyed by the region column; a repeated pair takes the later row's value.
                         if (!langhuageDire.ContainsKey(key))
                         {
@@ -152,4 +166,50 @@
 
 
     }
+
+    /// <summary>
+    /// 按列号取出一行里的单元格：列号从 1 开始，跳过的空格由 ss:Index 补上，合并的格按 ss:MergeAcross 占位
+    /// </summary>
+    static Dictionary<int, XmlNode> readCells(XmlNode row, out int lastColumn)
+    {
+        Dictionary<int, XmlNode> cells = new Dictionary<int, XmlNode>();
+        int column = 0;
+        lastColumn = 0;
+        foreach (XmlNode cell in row.ChildNodes)
+        {
+            if (cell.Name != "Cell")
+            {
+                continue;
+            }
+            column++;
+            int index;
+            XmlAttribute indexAttribute = cell.Attributes["Index", sheetNamespace];
+            if (indexAttribute != null && int.TryParse(indexAttribute.Value, out index) && index > column)
+            {
+                column = index;
+            }
+            cells[column] = cell;
+            int merge;
+            XmlAttribute mergeAttribute = cell.Attributes["MergeAcross", sheetNamespace];
+            if (mergeAttribute != null && int.TryParse(mergeAttribute.Value, out merge) && merge > 0)
+            {
+                column += merge;
+            }
+            lastColumn = column;
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// 取某一列单元格的文字，该列没有单元格时返回空字符串
+    /// </summary>
+    static string cellText(Dictionary<int, XmlNode> cells, int column)
+    {
+        XmlNode cell;
+        if (column > 0 && cells.TryGetValue(column, out cell))
+        {
+            return cell.InnerText;
+        }
+        return string.Empty;
+    }
 }
